The document-wide list of open ranges and the single-line list both work out which columns lie open between toggle and stop markers, but each spells that rule out for itself. The two copies already differ in small ways, and any change to how markers pair up has to be made twice and kept in step by hand. The pairing rule for a line should exist in one place that both lists rely on. Both must return exactly the ranges they return today, including runs that span several lines, special lines being left out of the document-wide list, and plain or empty lines.

Two builders in this class turn marker characters into lists of open ranges: ___x__xxxx____x____x__ covers the whole document and _x___xxx__x___xxx___x_ covers one line. Both collect positions in a points list, alternating between an opening and a closing one, and then pair them up. The step in the middle, where a line's characters are read and turned into points, is the same rule in both, and it is written out in full in each.

That rule is small but full of detail. A line without a toggle marker starts open, and a line with one starts closed. A toggle that opens a span puts its point one column past itself, while a toggle that closes a span puts it on its own column. A stop marker closes whatever is open and ends the line. A span still open at the end closes at the line's length. Every one of these is an off-by-one waiting to happen if only one copy is changed.

The copies have already drifted in form. The document-wide loop clears its open flag after closing at the end of the line, and the single-line one does not. The single-line method has its own branch for a line with neither marker, although the general rule gives the same answer there: it starts open at column 0 and closes at the full length. None of this changes a result today, but a reader has to prove that before touching either copy.

I want one private static method that takes the points list, the line text, the line index and a flag saying whether an earlier line has already opened the run. It appends that line's points and nothing else. Both builders keep their own pairing loop, because what they share is the reading of markers, and the pairing is a trivial walk in steps of two.

The flag is there because of the one genuine difference between the callers. In the document-wide builder, a line holding only a stop marker may continue a run that began further up, and then it must not get a column-0 point of its own. The single-line builder has no earlier lines, so it always passes false. At present the document-wide method expresses this in a separate condition ahead of the loop, on inPlainRun, formatIndex and isSpecial together. Moving it into the shared method puts the opening point next to the decision that the line starts open.

The code suggests a shorter route, which is to have the document-wide method call the single-line one for each line. That does not work cleanly. The single-line method returns finished ranges that begin on its own line, so a run crossing lines would have to be taken apart and stitched together again. It also deliberately does not exclude special lines, as its comment says. Sharing at the level of points avoids both problems.

Inside the shared method I can also simplify the treatment of the stop marker. Instead of testing for it on every character and breaking out, I find its index first and use that as the limit of the walk, falling back to the line's length when there is none. A span still open when the walk ends closes at the limit. That folds the two closing cases, at the stop marker and at the end of the line, into one statement. Only the first stop marker ever mattered, since the present loops break on it, so IndexOf picks the right one.

One ordering detail needs care. The document-wide method sets inPlainRun to false before it walks the line, which is fine while the walk never looks at it. Once the flag is handed to the shared method, the reset has to come afterwards, or every continued run would gain a stray column-0 point and throw the pairing off. The reset also has to sit outside the check on isSpecial, because a special line ends a run as well, even though it contributes no points.

A toggle line that follows a plain run is worth checking too. The block before the walk has already closed the run at the end of the previous line, yet inPlainRun is still true when the shared method is called. That is harmless: the flag is consulted only when the line starts open, and a line containing a toggle marker starts closed. So the flag has no effect in that case, and no extra reset is needed.

Take a line of nine characters with toggles at columns 2 and 6, that is, two letters, a toggle, three letters, a toggle, two letters. Today both builders start closed, add a point at column 3 for the first toggle and one at column 6 for the second, and finish closed, giving a single range from 3 to 6. With the shared method the limit is 9, the same two toggles add the same two points, and nothing is open at the end, so the range is again 3 to 6.

Now take a run opened at line 0, column 0, followed by line 1 holding two letters, a stop marker and two more letters, and assume it is not special. Today line 1 gets no column-0 point because inPlainRun is true, and the loop adds a point at line 1, column 2 before breaking, so the range goes from the start of line 0 to column 2 of line 1. Under the new code the flag is true, the column-0 point is skipped, the limit is 2, and the closing point lands on the same spot. Asking the single-line builder about line 1 gives column 0 to column 2 both before and after.

There are odder lines to get right as well. If a toggle appears only after the stop marker, the line starts closed and the stop is met while nothing is open, so no points result today. The shared method must therefore look for a toggle in the whole line, not just up to the limit, when deciding how the line starts, and it does. An empty line handed to the single-line builder gives an empty range from 0 to 0, as the dedicated branch does now. A stop marker in column 0 with no toggle also gives 0 to 0.

With the walk shared, the single-line method no longer needs formatIndex and stopIndex, so both go. The document-wide method still needs them to decide whether a line interrupts a run. The comment there about a line with only a stop marker outside a run goes along with the condition it explained, and the shared method carries the explanation. I also note the shared walk in the summary at the top of the file, because that summary describes the range builders.

Tests should pin the ranges of both builders over the same lines: no markers, an empty line, a closed pair of toggles, an unclosed toggle, a stop marker alone, a stop marker inside an open span, and a toggle after a stop marker. For the document-wide list they should add a stop-only line directly after plain lines, a toggle line after plain lines, and a special line between two plain runs, since those exercise the order of the reset. Every expected value should match what the present code returns, because the point of this work is that no caller notices it.

@@ -4,7 +4,8 @@
  * insert and empty flags gate the point and span checks. Those checks end in one core scan that
  * walks the lines in a span, pairs up toggle markers and stops at a stop marker. Two image-link
  * matchers turn matches into single-line ranges, used to find the nearest or enclosing link. The
- * range builders turn the same marker pairing into lists of open spans.
+ * range builders turn the same marker pairing into lists of open spans, and share one walk over
+ * a line's markers to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -579,45 +580,13 @@
                     {
                         points.Add(new _x______x_xx____x_x_x_xx(lineIndex - 1, this._xxxxx_x_x_x_xxx_x_x___x[lineIndex - 1].Length));
                     }
-                    // A line with only a stop marker, outside a run, opens at column 0 and is
-                    // closed at the stop marker below.
-                    if (!inPlainRun && formatIndex == -1 && !isSpecial)
-                    {
-                        points.Add(new _x______x_xx____x_x_x_xx(lineIndex, 0));
-                    }
-                    inPlainRun = false;
                     // Special lines add no points at all, so they are left out of every range.
                     if (!isSpecial)
                     {
-                        // Without a toggle marker, scanning starts open, which either continues a
-                        // merged run or uses the column-0 point just added.
-                        bool open = formatIndex == -1;
-                        for (int i = 0; i < blob.Length; i++)
-                        {
-                            if (blob[i] == __xxx__x__xx_x_xx__xxx_x)
-                            {
-                                points.Add(new _x______x_xx____x_x_x_xx(lineIndex, i + (open ? 0 : 1)));
-                                open = !open;
-                            }
-                            else if (blob[i] == _x__xxx__xxxx_x_xxx_x__)
-                            {
-                                // A stop marker closes any open span at its column and ends
-                                // scanning of the line. Nothing after it becomes open.
-                                if (open)
-                                {
-                                    points.Add(new _x______x_xx____x_x_x_xx(lineIndex, i));
-                                }
-                                open = false;
-                                break;
-                            }
-                        }
-                        // A toggle region left unclosed extends to the end of the line.
-                        if (open)
-                        {
-                            points.Add(new _x______x_xx____x_x_x_xx(lineIndex, blob.Length));
-                            open = false;
-                        }
-                    }
+                        AddOpenPoints(points, blob, lineIndex, inPlainRun);
+                    }
+                    // Reset only after the walk, which needs to know whether a run was open.
+                    inPlainRun = false;
                 }
                 else if (!inPlainRun)
                 {
@@ -639,50 +608,44 @@
             }
             return list;
         }
+        /// <summary>
+        /// Appends the open and close points of one line, in order. With continuesRun set, a line
+        /// that starts open belongs to a run whose open point is already in the list.
+        /// </summary>
+        private static void AddOpenPoints(List<_x______x_xx____x_x_x_xx> points, string blob, int lineIndex, bool continuesRun)
+        {
+            // Without a toggle marker anywhere on the line, it starts open at column 0.
+            bool open = blob.IndexOf(__xxx__x__xx_x_xx__xxx_x) == -1;
+            if (open && !continuesRun)
+            {
+                points.Add(new _x______x_xx____x_x_x_xx(lineIndex, 0));
+            }
+            // Nothing from the first stop marker onwards can be open.
+            int stopIndex = blob.IndexOf(_x__xxx__xxxx_x_xxx_x__);
+            int limit = stopIndex != -1 ? stopIndex : blob.Length;
+            for (int i = 0; i < limit; i++)
+            {
+                if (blob[i] == __xxx__x__xx_x_xx__xxx_x)
+                {
+                    points.Add(new _x______x_xx____x_x_x_xx(lineIndex, i + (open ? 0 : 1)));
+                    open = !open;
+                }
+            }
+            // A span left open closes at the stop marker, or else at the end of the line.
+            if (open)
+            {
+                points.Add(new _x______x_xx____x_x_x_xx(lineIndex, limit));
+            }
+        }
         internal List<_xxxx_xxxxxxxxxx__xx_> _x___xxx__x___xxx___x_(int lineIndex)
         {
             List<_x______x_xx____x_x_x_xx> points = new List<_x______x_xx____x_x_x_xx>();
             int row = lineIndex;
             string blob = this._xxxxx_x_x_x_xxx_x_x___x[row];
-            int formatIndex = blob.IndexOf(__xxx__x__xx_x_xx__xxx_x);
-            int stopIndex = blob.IndexOf(_x__xxx__xxxx_x_xxx_x__);
             // A line with no toggle or stop marker is a single range covering the whole line.
             // Unlike the document-wide version, nothing is merged across lines and special lines
             // are not excluded.
-            if (formatIndex == -1 && stopIndex == -1)
-            {
-                points.Add(new _x______x_xx____x_x_x_xx(row, 0));
-                points.Add(new _x______x_xx____x_x_x_xx(row, blob.Length));
-            }
-            else
-            {
-                bool open = formatIndex == -1;
-                if (open)
-                {
-                    points.Add(new _x______x_xx____x_x_x_xx(row, 0));
-                }
-                for (int i = 0; i < blob.Length; i++)
-                {
-                    if (blob[i] == __xxx__x__xx_x_xx__xxx_x)
-                    {
-                        points.Add(new _x______x_xx____x_x_x_xx(row, i + (open ? 0 : 1)));
-                        open = !open;
-                    }
-                    else if (blob[i] == _x__xxx__xxxx_x_xxx_x__)
-                    {
-                        if (open)
-                        {
-                            points.Add(new _x______x_xx____x_x_x_xx(row, i));
-                        }
-                        open = false;
-                        break;
-                    }
-                }
-                if (open)
-                {
-                    points.Add(new _x______x_xx____x_x_x_xx(row, blob.Length));
-                }
-            }
+            AddOpenPoints(points, blob, row, false);
             List<_xxxx_xxxxxxxxxx__xx_> list = new List<_xxxx_xxxxxxxxxx__xx_>();
             for (int j = 0; j < points.Count; j += 2)
             {
